The follow logic in MissionAI is harder to change safely than it should be. The rule that picks running or walking from the distance to the target is written out twice with the same bare numbers, the distance is summed by hand, and boarding the target's vehicle sits in nested conditions in the middle of the same method. The speed request repeats its assignment too. Tuning one copy and missing the other would make a character move differently once it is hunting. Please have each rule stated once, with following, boarding and speed requests behaving exactly as now.

The centre of the problem is the choice between running and walking. Follow compares sqrDist with 50.0f and 40.0f and sets TypeMove to Run or Walk, and it does so in two places: once when the AI already has a target and HuntTarget is set, and once when the hunt is only starting. The two copies agree today, but nothing ties them together. Someone who raises the running limit in one of them gets a character that picks its speed by one rule on the first frame and by another afterwards.

The numbers add to the risk. They are squared distances, so 50 means about 7.07 units and 40 about 6.32, and the only explanation stands beside the distance calculation, away from both comparisons. I want the limits to have names that say they are squared, and I want the explanation of the gap between them to sit with the comparison itself. RunSqrDistance and WalkSqrDistance as private constants do the first, and a small private method, UpdateMoveType, gives the second a natural home.

I keep the gap exactly as it is. Take a character at the origin and a target at (3, 0, 6): the squared distance is 9 + 36 = 45, neither comparison holds, and TypeMove keeps its value, so a runner keeps running and a walker keeps walking. UpdateMoveType receives 45 and also assigns nothing. With the target at (0, 0, 8) the value is 64 and both forms choose Run; at (0, 0, 6) it is 36 and both choose Walk.

The limits themselves are the cases most easily broken by a rewrite. A target at (5, 0, 5) gives exactly 50, which is not greater than 50, and one at (2, 0, 6) gives exactly 40, which is not less than 40. Both leave the current move type alone today. The comparisons therefore stay strict in the shared method, and I do not fold them into a single conditional expression, because that would need a third outcome for the middle band and would read worse than the if and else if.

The distance is currently built from pos and pos1, one axis at a time over three lines. Vector3 already offers this as sqrMagnitude on the difference of the two positions, which is the same sum of three squares. At most, intermediate rounding could differ in the last bit, which matters only for a value sitting practically on a limit. I avoid Vector3.Distance, since it would take a square root and force the limits to become 7.07 and 6.32, trading exact numbers for approximate ones.

I leave the measurement where it stands, after the StopSeatInVehicle call and before the vehicle check. Passing nothing and letting UpdateMoveType measure for itself is tempting, because the result is not needed when the character goes off to board. But that would change when the two transforms are read, and a bad target would then fail at a different point. This work is meant to alter structure only, so the method takes the value as a parameter.

Boarding is the other thing that makes the method heavy. Inside the inCar check there is a second check that GetCurrentVehicle returned something, and inside that sit the braking distance, three AI settings, the seating call and the event subscription. The fact that matters to the surrounding flow is small: either boarding has been requested and the frame is done, or there is no vehicle and ordinary following continues. A private TryBoardTargetVehicle with a bool result says that directly, and Follow returns only when it yields true.

The false result needs care. If CharInVehicle is true while GetCurrentVehicle gives null, the present code drops out of the nested blocks and carries on to the hunting logic. The new condition, inCar && TryBoardTargetVehicle(), does likewise: the method returns false before touching any setting, and execution continues below. When inCar is false, the short circuit means no vehicle is looked up at all, as now. Boarding still sets a stopping distance of 0.5f, Run, and HuntTarget to false before SeatInVehicle is called.

I have the new method fetch the vehicle itself rather than accept it as an argument. That keeps the null check beside the only code that uses the vehicle, and lets the local remain a var, just as it is now. The subscription also repeats something: it takes GetOut off the target's OutVehicle by hand before putting it back, while Unsubscribe already performs that removal. Calling Unsubscribe first and then subscribing preserves the single handler, however many frames pass before seating begins.

In the hunting part I call UpdateMoveType from both paths instead of hoisting one call above the branch. A single call would be shorter, but it would assign TypeMove before GetTarget and HuntTarget are read and before SetStoppingDistance(2). Those are members of the AI, and their setters may well do more than store a value. Two one-line calls keep the order of every operation, and the duplication that could drift, the limits and the outcomes, is gone.

SetDesireSpeed has a milder form of the same fault: one assignment under priority, and the same assignment inside a nested check under else. Joining the conditions with || states the rule in one line. With priority true the type is always assigned and the current one is not consulted. With priority false it is assigned only when smaller than the current value, so an equal or larger request still changes nothing. The early return for a missing character or AI stays in front of it.

Nothing public changes its name or signature. Mission code adds this component to a character, and elsewhere fetches it to call StopShhot and SetTarget; none of that is affected. Tests worth having would check squared distances of 36, 40, 45, 50 and 64 from both starting move types, on the first hunting frame and on a later one. They should also cover a target in a vehicle with and without a current vehicle, repeated boarding frames leaving one GetOut handler, and priority and non-priority speed requests.

@@ -12,6 +12,9 @@
     {
         [SerializeField]
         private Transform m_Target;
+
+        private const float RunSqrDistance = 50.0f;
+        private const float WalkSqrDistance = 40.0f;
         
         public void SetTarget(Transform target)
         {
@@ -69,54 +72,21 @@
 	        {
 			    m_character.GetCarControl.StopSeatInVehicle();   
         	}
-			var pos = m_Transform.position;
-	        var pos1 = m_Target.position;
-
-	        // This is the squared distance, compared against 50 and 40 (about 7.07 and 6.32
-	        // units). Between the two the current move type is kept, so speed does not flip at a
-	        // single threshold. At 45 a running character keeps running and a walking one keeps
-	        // walking.
-	        var sqrDist = (pos1.x - pos.x) * (pos1.x - pos.x) +
-	                      (pos1.y - pos.y) * (pos1.y - pos.y) +
-	                      (pos1.z - pos.z) * (pos1.z - pos.z);
+	        var sqrDist = (m_Target.position - m_Transform.position).sqrMagnitude;
 	        var characterAi = m_character.AI;
 	        
-	        if (inCar)
-	        {
-		        var vehicle = TargetCharacter.GetCarControl.GetCurrentVehicle();
-		        if (vehicle != null)
-		        {
-			        VisualGetInCar visualGetInCar = m_character.GetCarControl;
-			        
-			        visualGetInCar.SquareDistanceToBrake = -1;
-                    characterAi.SetStoppingDistance(0.5f);
-                    characterAi.TypeMove = TypeLinearMove.Run;
-                    characterAi.HuntTarget = false;
-			        visualGetInCar.SeatInVehicle(vehicle, TypeOfPassengers.Passenger);
-                    // Removing before adding keeps a single GetOut handler, since this branch
-                    // repeats every frame until seating begins.
-                    TargetCharacter.GetCarControl.OutVehicle-=GetOut;
-                    TargetCharacter.GetCarControl.OutVehicle+=GetOut;
-			        return;
-		        }
-	        }
+	        if (inCar && TryBoardTargetVehicle())
+		        return;
 
 	        // While already hunting, only the move type is updated; stopping distance and target
 	        // stay as they are.
 	        if (characterAi.GetTarget != null && characterAi.HuntTarget)
 	        {
-		        if (sqrDist > 50.0f)
-			        characterAi.TypeMove = TypeLinearMove.Run;
-		        else if (sqrDist < 40.0f)
-			        characterAi.TypeMove = TypeLinearMove.Walk;
+		        UpdateMoveType(sqrDist);
 		        return;
 	        }
             characterAi.SetStoppingDistance(2);
-
-            if (sqrDist > 50.0f)
-	            characterAi.TypeMove = TypeLinearMove.Run;
-	        else if (sqrDist < 40.0f)
-		        characterAi.TypeMove = TypeLinearMove.Walk;
+            UpdateMoveType(sqrDist);
 	        characterAi.HuntTarget = true;
 	        characterAi.SetTarget(TargetCharacter.TF);
         }
@@ -127,6 +97,28 @@
         }
         
         
+        // Sends this character to a passenger seat of the target's vehicle. Returns false, with
+        // nothing changed, when the target has no current vehicle.
+        private bool TryBoardTargetVehicle()
+        {
+            var vehicle = TargetCharacter.GetCarControl.GetCurrentVehicle();
+            if (vehicle == null)
+                return false;
+
+            VisualGetInCar visualGetInCar = m_character.GetCarControl;
+            var characterAi = m_character.AI;
+            visualGetInCar.SquareDistanceToBrake = -1;
+            characterAi.SetStoppingDistance(0.5f);
+            characterAi.TypeMove = TypeLinearMove.Run;
+            characterAi.HuntTarget = false;
+            visualGetInCar.SeatInVehicle(vehicle, TypeOfPassengers.Passenger);
+            // Removing before adding keeps a single GetOut handler, since this repeats every
+            // frame until seating begins.
+            Unsubscribe();
+            TargetCharacter.GetCarControl.OutVehicle += GetOut;
+            return true;
+        }
+
         private void OnDestroy()
         {
             Unsubscribe();
@@ -138,6 +130,17 @@
                 TargetCharacter.GetCarControl.OutVehicle -= GetOut;
         }
 
+        // Both limits are squared distances (about 7.07 and 6.32 units). Between the two the
+        // current move type is kept, so speed does not flip at a single threshold. At 45 a
+        // running character keeps running and a walking one keeps walking.
+        private void UpdateMoveType(float sqrDist)
+        {
+            if (sqrDist > RunSqrDistance)
+                m_character.AI.TypeMove = TypeLinearMove.Run;
+            else if (sqrDist < WalkSqrDistance)
+                m_character.AI.TypeMove = TypeLinearMove.Walk;
+        }
+
         /// <summary>
         /// Returns quietly before Start has run. Without priority, only a type with a smaller enum
         /// value than the current one replaces it.
@@ -146,13 +149,8 @@
         {
             if (m_character == null || m_character.AI == null)
                 return;
-            if (priority)
+            if (priority || type < m_character.AI.TypeMove)
                 m_character.AI.TypeMove = type;
-            else
-            {
-                if(type < m_character.AI.TypeMove)
-                    m_character.AI.TypeMove = type;
-            }
             
         }
 
